Drawing onto a strip only works when everything lies wholly on it. A scanline, pixel span or rectangle copy that starts left of the strip, runs past its right edge, or sits above or below its rows ends in a bad row index or a bad byte offset. A strip holds only a band of the page, so shapes crossing its edges are normal. Such drawing should put down the part that lands on the strip, with colours and mask still lined up, and silently ignore the rest. Drawing that already fits must come out unchanged.

All three drawing methods work out their destination the same way. The row is `this.surface.Bitmap` indexed by y less `Bounds.Y1`, and the byte offset inside it is the column less `Bounds.X1`, times 4. Nothing checks either result before it is used, so each method quietly assumes that the whole shape lies on the strip.

Take a strip with `Bounds.X1` 5, `Bounds.Y1` 100, fifty rows and 40 bytes per row, which is ten columns, 5 through 14. A span at y 98 asks for row -2 and the array access throws. A run with `nameMap` 2 and `currentHandler` 6 gets byte offset -12. A run at column 12 with the same length gets offset 28, which is fine, but its six pixels need bytes up to 52 in a row of 40. What `SplitResource` does with those last two I can only infer, but neither can be a correct write.

The callers could trim their own shapes, and some may well do so already; that is worth checking. Still, trimming properly means moving the colour source and the mask along with the destination, and each of the three methods has a different set of offsets to move. The methods here know which offsets belong together, so this is the natural place for it. Trimming that has already happened upstream does no harm, because a span that fits passes through untouched.

I want two small private helpers and no more. `FindRow` turns a y into a row array, or null when the strip has no such row. `ClipSpan` takes a row, a starting column and a count, shortens the count, and reports how many pixels are cut from the left end. Each method then adds that left cut to its own offsets. Putting the clipping in `SplitResource` is tempting, but it receives byte offsets into bare arrays and is not given the strip's bounds.

For the limits I prefer the arrays themselves over the far edges of `Bounds`. The number of rows is `Bitmap.Length` and the number of columns is the row's length divided by 4, so I need not decide whether a far edge is inclusive. It also means that anything which fits in the arrays today is still drawn in full, even if a row happens to be longer than the nominal width.

With the strip above, the run at column 2 of length 6 gives a left cut of 3 and nothing over on the right. Three pixels go to byte offset 0, and the index passed with `bitmap` moves from `containerInstance` to `containerInstance` plus 3. I take that index to be the position of the run's first pixel, since it is the only per-run position passed besides the column. The run at column 12 keeps offset 28 and its count drops from 6 to 3. A run from column 0 of length 30 loses 5 on the left and 15 on the right, leaving exactly the ten columns of the row.

I want the fitting case to be strict. When nothing sticks out at either end, `ClipSpan` returns true without touching the count, even if the count is zero, so the same values reach `SplitResource` as today. Only a span that really overhangs is shortened, and it is dropped when nothing is left. A span of 4 at column 20 overhangs by 9, which leaves -5, so it is skipped.

In `ReplaceAspect` the trimming has to come before the packing loop. The pixel offset, the mask offset and x all advance by the left cut, and the loop then packs only the pixels that will be written. With x 2, count 6, pixel offset 10 and mask offset 20, it packs three pixels from index 13 and reads the mask from 23. A useful consequence is that `lineBuffer` only has to hold the part that lands on the strip, so the comment about its size needs to say that instead of speaking of the whole count.

`LoadRegistry` needs the same treatment per row. With `destY` 97 and `Bounds.Y1` 100, rows 0 to 2 are skipped and row 3 becomes the first row of the strip. The loop counter must stay as it is, because the source row and the mask row are both derived from it; raising `destY` alone would shift the picture. Horizontally the left cut is added to the destination column, the source column and `maskStart`. That also holds for the stand-in opaque row, where every position carries the same value.

I leave the source rectangle alone. Asking for pixels that the source surface does not have is a different mistake, and ignoring it could hide a wrong `sourceX` or `sourceY`. The one change on that side is that source rows whose destination is off the strip are no longer read.

Tests should pin down each edge for each method: cut on the left, cut on the right, cut on both, wholly outside on either side, and a y just above the first and just below the last row. The left cuts matter most, and they need a source and a mask that vary from pixel to pixel, since a uniform one would hide a missed offset. One rectangle copy should cross the top left corner, once with a mask and once without. A span that exactly fills the row should give the same bytes as it does now.

@@ -3,7 +3,8 @@
  * ARGB ints are split into bytes in red, green, blue, alpha order before the write.
  * timerList.SplitResource does the write for scanline runs, single spans and rectangular copies
  * alike. A row is picked by subtracting Bounds.Y1 from y, and the offset inside it is the column
- * less Bounds.X1, times 4.
+ * less Bounds.X1, times 4. Drawing may overhang the strip on any side: only the part that lands on
+ * its rows and columns is written.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
@@ -17,7 +18,7 @@
         private PdfStripRenderingSurface<byte> surface;
         /// <summary>
         /// Reused per-span buffer of LineBufferPixels pixels at four bytes each (65536 × 4 =
-        /// 262144); ReplaceAspect needs count to fit in it.
+        /// 262144); ReplaceAspect needs the part of a span that lands on the strip to fit in it.
         /// </summary>
         private byte[] lineBuffer;
         private const int LineBufferPixels = 65536;
@@ -34,6 +35,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the row array for y, or null when the strip has no such row.
+        /// </summary>
+        private byte[] FindRow(int y)
+        {
+            int index = y - this.surface.Bounds.Y1;
+            if (index < 0 || index >= this.surface.Bitmap.Length)
+            {
+                return null;
+            }
+            return this.surface.Bitmap[index];
+        }
+
+        /// <summary>
+        /// Trims a span that starts at column x to the columns of row. skip receives the number of
+        /// pixels cut from the left end. A span that fits keeps its count; the result is false when
+        /// an overhanging span has nothing left to draw.
+        /// </summary>
+        private bool ClipSpan(byte[] row, int x, ref int count, out int skip)
+        {
+            int left = this.surface.Bounds.X1;
+            int right = left + row.Length / 4;
+            skip = x < left ? left - x : 0;
+            int overhang = x + count > right ? x + count - right : 0;
+            if (skip == 0 && overhang == 0)
+            {
+                return true;
+            }
+            count -= skip + overhang;
+            return count > 0;
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal override void RebuildResource(DialogTree scanline)
@@ -43,18 +80,39 @@
             var converter = timerList;
             var bitmap = scanline.propStore;
             var offsets = scanline.firstSyncObject;
+            byte[] row = this.FindRow(y);
+            if (row == null)
+            {
+                return;
+            }
             // timerInstance is read from 1 through runCount inclusive.
             for (int i = 1; i <= runCount; i++)
             {
                 PageEditor run = scanline.timerInstance[i];
+                int count = run.currentHandler;
+                int skip;
+                if (!this.ClipSpan(row, run.nameMap, ref count, out skip))
+                {
+                    continue;
+                }
                 // y only picks the row array. The offset inside it is the column times 4, so
-                // nameMap 9 with X1 5 gives 16.
-                converter.SplitResource(this.surface.Bitmap[y - this.surface.Bounds.Y1], (run.nameMap - this.surface.Bounds.X1) * 4, run.currentHandler, offsets, bitmap, run.containerInstance);
+                // nameMap 9 with X1 5 gives 16. A left cut moves the index into bitmap as well.
+                converter.SplitResource(row, (run.nameMap + skip - this.surface.Bounds.X1) * 4, count, offsets, bitmap, run.containerInstance + skip);
             }
         }
 
         internal override void ReplaceAspect(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
+            byte[] row = this.FindRow(y);
+            int skip;
+            if (row == null || !this.ClipSpan(row, x, ref count, out skip))
+            {
+                return;
+            }
+            // Pixels and mask move along with the column when the left end is cut.
+            x += skip;
+            pixelOffset += skip;
+            maskOffset += skip;
             for (int i = 0; i < count; i++)
             {
                 // Each pixel is stored as R, G, B, A: 0x80102030 becomes 0x10, 0x20, 0x30, 0x80.
@@ -64,7 +122,7 @@
                 this.lineBuffer[i * 4 + 2] = (byte)((pixels[pixelOffset + i] >> 0) & 0xff);
             }
             // The buffer starts at index 0, so it is read from 0.
-            this.timerList.SplitResource(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.lineBuffer, 0, mask, maskOffset);
+            this.timerList.SplitResource(row, (x - this.surface.Bounds.X1) * 4, count, this.lineBuffer, 0, mask, maskOffset);
         }
 
         internal override void LoadRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskX)
@@ -94,9 +152,16 @@
             }
             for (int row = 0; row < height; row++)
             {
+                byte[] destRow = this.FindRow(row + destY);
+                int count = width;
+                int skip;
+                if (destRow == null || !this.ClipSpan(destRow, destX, ref count, out skip))
+                {
+                    continue;
+                }
                 // Source rows come from a strip of the same four-byte layout, each shifted by its
-                // own surface's Bounds.
-                this.timerList.SplitResource(this.surface.Bitmap[row + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskRowStep], maskStart);
+                // own surface's Bounds. Only the destination is clipped; the source area must exist.
+                this.timerList.SplitResource(destRow, (destX + skip - this.surface.Bounds.X1) * 4, count, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX + skip - source.Bounds.X1) * 4, maskRows[row * maskRowStep], maskStart + skip);
             }
         }
         #endregion
